Choosing between copy and renumber in the column-fill dialog changes the fill parameters immediately, while every other setting waits until the dialog is confirmed. If someone switches the mode and then cancels, the parameters are left with the new mode next to the old numbers and template. The mode should reach the parameters only on OK, like everything else, so a cancelled dialog leaves them as they were loaded. The template and numbering fields should also match the loaded mode as soon as the dialog opens, whatever state the radio buttons start in.

OnUseTemplateCheckedChanged does two jobs at once. It writes the radio button's Checked value into FillColumnRenumberParameters.Renumber, and then it reads that property back eight times to decide whether the template and numbering controls are enabled. The first job is the trouble: the parameters object is being used as scratch space for the screen state, so it changes the moment somebody clicks a radio button, long before anyone has confirmed anything.

OnOk already stores the mode from m_RadioButtonUseTemplate.Checked, together with Interval, Step and the rest. The write in the handler therefore adds nothing on the confirmed path. Its only lasting effect is on the path where OnOk never runs, and there it is wrong: the object ends up with one new value among old ones.

Take loaded parameters with Renumber true and Interval 3. The user sets the repeat field to 5, picks copy and cancels. Today the handler has put Renumber to false, while Interval is still 3, because only OnOk would have stored the 5. With the handler limited to the controls, Renumber stays true and Interval stays 3, which is exactly what was loaded. If the user presses OK instead, both versions end with Renumber false and Interval 5.

There is a related weakness in OnLoad. It relies on assigning Checked to raise CheckedChanged, and that event fires only when the value really changes. Suppose Renumber is loaded as false and m_RadioButtonUseTemplate is already unchecked: the assignment raises nothing, the handler does not run, and the eight controls keep whatever enabled state they were created with. The initial layout probably hides this by agreeing with one of the modes, but that is a coincidence to depend on. Once the enabling logic takes the mode as an argument, OnLoad can call it directly after setting the radio buttons, and in this example all eight controls are disabled regardless of events. When the event does fire during loading, the same values are simply assigned twice, which is harmless.

I considered remembering the loaded mode and putting it back on cancel. That needs a hook for every way of leaving the dialog without OK, including the window's close button, and the object would still be wrong while the dialog is open. Calling the event handler from OnLoad with the radio button as sender would settle the enabled state, but it dresses up an ordinary call as an event. A small private method with a bool parameter serves both places and leaves the handler with a single line.

The only difference a caller can notice is in Renumber before OnOk has run, or when it never runs: it now keeps its loaded value. ColumnFill takes the whole parameters object from the dialog and also copies Start out of it, and the confirmed path gives it the same object with the same contents as now. It is probably reading them only after OK, but that condition should be checked, along with whether anything else looks at Renumber while the dialog is open. I would also check whether Load can hand out a shared instance, since a leaked mode would then reach further than one dialog.

Two comments have to follow the behaviour. The description at the top credits the event handler with enabling the controls, and the one in OnLoad says that raising the event sets the enabled state. Both need to describe the new arrangement, and a short remark in OnOk is worthwhile, because that assignment becomes the only place where the dialog stores the mode and could otherwise be taken for a duplicate.

A test should load parameters in each mode, switch the radio button without running OnOk, and assert that Renumber is unchanged; then do the same with OnOk and assert that it follows the selection. A second case should open the dialog in copy mode with m_RadioButtonUseTemplate already unchecked and the fields enabled beforehand, and assert that the template box, the format chooser, the three labels and the three numeric fields are all disabled. The renumber counterpart should find them all enabled.

@@ -3,8 +3,9 @@
  * controls. The constructor loads the stored parameters, OnLoad copies them into the controls, and
  * OnOk copies the control values back. Callers read the edited object through the
  * FillColumnRenumberParameters property after the dialog closes. The radio buttons choose between
- * copy mode and renumber mode, and OnUseTemplateCheckedChanged enables the template and numbering
- * controls only in renumber mode.
+ * copy mode and renumber mode, and UpdateRenumberControls enables the template and numbering
+ * controls only in renumber mode. The dialog leaves the loaded parameters untouched until OnOk
+ * runs, so switching the mode and then cancelling changes nothing in them.
  */
 using System;
 using System.Globalization;
@@ -82,10 +83,13 @@
         {
             m_ColumnFillTemplateFormatChooser.Context = FillFormatsLoader.ItemFilter.SequenceEditor;
 
-            // Setting Checked raises CheckedChanged when the value changes, which runs
-            // OnUseTemplateCheckedChanged and sets the enabled state.
             m_RadioButtonCopy.Checked = !FillColumnRenumberParameters.Renumber;
             m_RadioButtonUseTemplate.Checked = FillColumnRenumberParameters.Renumber;
+
+            // Setting Checked raises CheckedChanged only when the value changes. If the loaded mode
+            // equals the initial state of the radio button, OnUseTemplateCheckedChanged does not
+            // run, so the enabled state is set here in any case.
+            UpdateRenumberControls(m_RadioButtonUseTemplate.Checked);
 
             // NumericUpDown.Value throws if the value is outside Minimum..Maximum, so loaded
             // values must be 1..9999 for Repeat and -9999..9999 for Step and Start.
@@ -101,16 +105,24 @@
 
         private void OnUseTemplateCheckedChanged( object sender, EventArgs e )
         {
-            FillColumnRenumberParameters.Renumber = ( ( RadioButton )sender ).Checked;
-            m_TextBoxTemplateFormat.Enabled = FillColumnRenumberParameters.Renumber;
-            m_ColumnFillTemplateFormatChooser.Enabled = FillColumnRenumberParameters.Renumber;
+            UpdateRenumberControls(( ( RadioButton )sender ).Checked);
+        }
 
-            m_LabelStart.Enabled = FillColumnRenumberParameters.Renumber;
-            m_LabelStep.Enabled = FillColumnRenumberParameters.Renumber;
-            m_LabeRepeat.Enabled = FillColumnRenumberParameters.Renumber;
-            m_NumericUpDownRepeat.Enabled = FillColumnRenumberParameters.Renumber;
-            m_NumericUpDownStart.Enabled = FillColumnRenumberParameters.Renumber;
-            m_NumericUpDownStep.Enabled = FillColumnRenumberParameters.Renumber;
+        /// <summary>
+        /// Enables the template and numbering controls in renumber mode and disables them in copy
+        /// mode. It touches the controls only; the parameters are left to OnOk.
+        /// </summary>
+        private void UpdateRenumberControls( bool renumber )
+        {
+            m_TextBoxTemplateFormat.Enabled = renumber;
+            m_ColumnFillTemplateFormatChooser.Enabled = renumber;
+
+            m_LabelStart.Enabled = renumber;
+            m_LabelStep.Enabled = renumber;
+            m_LabeRepeat.Enabled = renumber;
+            m_NumericUpDownRepeat.Enabled = renumber;
+            m_NumericUpDownStart.Enabled = renumber;
+            m_NumericUpDownStep.Enabled = renumber;
         }
 
         /// <summary>
@@ -128,6 +140,8 @@
         /// </summary>
         private void OnOk( object sender, EventArgs e )
         {
+            // The radio buttons only switch the controls while the dialog is open; this is the one
+            // place where the chosen mode reaches the parameters.
             FillColumnRenumberParameters.Renumber = m_RadioButtonUseTemplate.Checked;
 
             FillColumnRenumberParameters.Interval = Convert.ToInt32(m_NumericUpDownRepeat.Value, CultureInfo.CurrentCulture);
